The only way to take the draw object out of a scene's view today is to set `DrawObject` to null, which also makes the scene forget it. Any tool that wants to look at the grid and lighting alone must remember the model itself and put it back. Let a scene hide its draw object and show it again, with `DrawObject` still reporting the assigned object throughout. An object assigned while hidden should stay hidden until shown. Scenes start out showing their draw object, so existing code behaves as it does now.

The `DrawObject` setter does two jobs in one step. It stores the managed reference in `m_DrawObject`, which the getter returns, and it passes a native pointer to `Module1.Scene_SetDrawObject`. The pointer is `value.implDrawObject` when a value is given and null when it is not. The two sides therefore always agree: whatever the getter returns is what the native scene has been given.

That agreement is the limitation. Emptying the native scene means assigning null, and assigning null overwrites `m_DrawObject`. The scene cannot express "this is the current model, but do not draw it just now". A caller that wants an unobstructed look at the grid has to keep its own copy of the reference, assign null, and assign the copy back later. Meanwhile, any other code that reads `DrawObject` sees null and can reasonably conclude that no model is loaded.

I want visibility to be a separate piece of state on the scene. A boolean property, `DrawObjectVisible`, fits the way the class already exposes its settings, and it suits a checkbox or menu item in the editor. The native call already accepts a null pointer as "no draw object", so hiding needs nothing new on the native side. I only need to send null while the flag is off and keep the managed reference where it is.

The pointer now depends on two things, the reference and the flag, and either can change on its own. I don't want both setters working it out separately, so the decision goes into one private method, `UpdateNativeDrawObject`. It starts from a null pointer, takes `implDrawObject` only if there is an object and the flag is true, and makes the native call. The `DrawObject` setter stores its value and calls the method; the visibility setter does the same with the flag. An alternative would be to have the visibility setter assign null through `DrawObject` and stash the old reference in a second field. That would leave the getter returning null while hidden, which is the very thing that is wrong today.

Take a scene with a model assigned. Under the present code, `scene.DrawObject = null` sends a null pointer, and `scene.DrawObject` then returns null, so the model has to come from somewhere else before it can be shown again. Under the new code, `scene.DrawObjectVisible = false` sends the same null pointer but `scene.DrawObject` still returns the model. Setting the property back to true sends `model.implDrawObject`, with no help from the caller.

Now suppose a second model is assigned while the scene is hidden. The setter stores it, the method sees the flag is false and sends null, and the getter returns the second model. When the scene is shown, the second model's pointer goes to the native side, never the first one's. Assigning null while hidden also works: showing the scene afterwards sends null, because the reference check comes first. The order of the two assignments does not matter, so an object initializer can set them either way round and end in the same state.

The default has to be true, because callers create a scene, assign a model and expect to see it without touching anything else. I set it with a field initializer, which runs before the constructor body, so even an assignment to `DrawObject` made during construction would find the flag already on. With the flag true, the method picks the same pointer as the current setter for both null and non-null values, and it makes the native call on every assignment, just as now. The visibility setter, on the other hand, does nothing when the value is unchanged, since repeating it would only resend the pointer the native scene already has.

There is one lifetime point to keep in mind. The pointer is read from the managed object at the moment of showing, not saved when hiding, so a stale copy cannot sit in the scene. However, a hidden model is still the scene's current draw object. Code that disposes a model should clear `DrawObject` first, hidden or not; otherwise showing the scene would read from a disposed object. The editor probably clears it already when it closes a model, but that is worth checking once a hide command is wired up. The comments also need to follow the new behaviour: the summary at the top says the draw object is written through to the native scene, which is no longer the whole story while it is hidden.

A test should pin down the managed contract: a new scene reports itself visible; hiding leaves `DrawObject` returning the same instance; showing leaves it unchanged; and an object assigned while hidden is returned by the getter without turning visibility back on. What the native scene receives is harder to assert from managed code, so a rendered comparison of a hidden scene against one with no draw object would be the stronger check, if the test setup can render at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the managed side of a native scene. It exposes wrappers for the general, grid, light and
  * camera settings, and writes the current draw object and the reflection texture name through to
- * the native scene.
+ * the native scene. While the draw object is hidden, the native scene is given none and only the
+ * managed reference is kept, so that the object can be shown again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,16 +38,10 @@
             get { return this.m_DrawObject; }
             set 
             {
-                // The managed reference is kept for the getter, while the native scene receives
-                // only the object's native pointer.
+                // The managed reference is kept for the getter even while the draw object is
+                // hidden. The native scene receives at most the object's native pointer.
                 this.m_DrawObject = value;
-                Mix.Tool.Win32.Graphics.DrawObject* impl = null;
-                // A null value clears the native draw object by passing a null pointer.
-                if (value != null)
-                {
-                    impl = value.implDrawObject;
-                }
-                Module1.Scene_SetDrawObject(this.impl, impl);
+                this.UpdateNativeDrawObject();
             }
         }
 
@@ -57,6 +52,21 @@
             set { Module1.Scene_SetReflectionTextureFileName(this.impl, value); }
         }
         
+        // Shows or hides the draw object without changing the DrawObject property. An object that
+        // is assigned while this is false stays hidden until this is set to true.
+        public bool DrawObjectVisible
+        {
+            get { return this.m_DrawObjectVisible; }
+            set
+            {
+                if (this.m_DrawObjectVisible != value)
+                {
+                    this.m_DrawObjectVisible = value;
+                    this.UpdateNativeDrawObject();
+                }
+            }
+        }
+
 #region Memeber Section
         unsafe private Mix.Tool.Win32.Graphics.Scene* impl;
 
@@ -65,6 +75,7 @@
         private LightProperty    m_LightProp;
         private CameraCollection m_Cameras;
         private DrawObject       m_DrawObject;
+        private bool             m_DrawObjectVisible = true;
 #endregion
 
 #region Disposal Section
@@ -84,5 +95,20 @@
             GC.SuppressFinalize(this);
         }
 #endregion
+
+#region Native Update Section
+        // Brings the native draw object in line with the managed reference and its visibility.
+        unsafe private void UpdateNativeDrawObject()
+        {
+            Mix.Tool.Win32.Graphics.DrawObject* impl = null;
+            // Without an object, or while it is hidden, a null pointer clears the native draw
+            // object.
+            if (this.m_DrawObject != null && this.m_DrawObjectVisible == true)
+            {
+                impl = this.m_DrawObject.implDrawObject;
+            }
+            Module1.Scene_SetDrawObject(this.impl, impl);
+        }
+#endregion
     }
 }
